A video request log with no DVR date yet has no proper local DVR date. Reading it throws in zones behind UTC and gives a meaningless first-of-January time in zones ahead. Callers should be able to ask whether the DVR date is set, and an unset date should stay unset when read or written as local time.

The field _dvrDateUTC starts at DateTime.MinValue, so that value already stands for "no DVR date" even though nothing here says so. DVRDateLocal ignores this and always shifts by _minToLocal. With an offset of -300, reading an unset date asks for MinValue minus five hours, which DateTime cannot represent, so AddMinutes throws ArgumentOutOfRangeException. With an offset of 60 the same read returns 01:00 on 1 January of year 1, which looks like a real value and no longer equals MinValue. The setter has the mirror problem: writing MinValue throws at 60 and stores 05:00 on that day at -300.

I want one definition of "set", exposed as a read-only IsDVRDateSet that compares the UTC field with MinValue, and I want DVRDateLocal to respect it both ways. An unset date reads as MinValue, and writing MinValue clears the field. Catching the exception in the getter would only help zones behind UTC and leave the false 01:00 elsewhere. A nullable date would change the property's type for callers, and a separate boolean field could drift out of step with the date. IsDVRDateSet carries XmlIgnore like its neighbour, since it is derived and should not become an element of its own.

Real dates keep their arithmetic: 23:30 UTC with an offset of 60 still reads as 00:30 the next day, and writing that local time still stores 23:30. DateTime equality compares ticks and not Kind, so a MinValue marked as UTC also counts as unset. One corner does shift: a local time whose UTC equivalent is exactly MinValue, such as 01:00 on the first day at offset 60, now reads back as MinValue. No DVR recording has such a date, so I accept that. A caller that relied on the exception or on the shifted placeholder would notice the difference, which is the purpose of the change.

A test should fix the offset through MinToLocal so that it does not depend on the machine's zone. At -300, 0 and 60 it should check that a fresh object reports IsDVRDateSet as false and returns MinValue from DVRDateLocal. It should also check that assigning MinValue after a real date clears it without throwing, and that an ordinary local time survives a round trip with IsDVRDateSet true.

@@ -21,6 +21,9 @@
     [System.Runtime.Serialization.DataContract]
     public class HVRVideoRequestLog : HVRFileRequestNativeResolution
     {
+        /// <summary>
+        /// MinValue means no DVR date. IsDVRDateSet tests for exactly that value.
+        /// </summary>
         private DateTime _dvrDateUTC = DateTime.MinValue;
         /// <summary>
         /// The local zone's current UTC offset in minutes, including daylight saving at the moment
@@ -76,13 +79,27 @@
         }
 
         [XmlIgnore]
+        public bool IsDVRDateSet
+        {
+            get { return _dvrDateUTC != DateTime.MinValue; }
+        }
+
+        [XmlIgnore]
         public DateTime DVRDateLocal
         {
             // Reading adds the offset. For example, 23:30 UTC with an offset of 60 gives 00:30 the
             // next day. The setter subtracts it, so writing a local time and reading it back
             // returns the same value.
-            get { return _dvrDateUTC.AddMinutes((double)_minToLocal); }
-            set { _dvrDateUTC = value.AddMinutes((double)(_minToLocal * -1)); }
+            // MinValue is never shifted: an unset date reads as MinValue, and writing MinValue
+            // clears the date. Shifting it would leave the DateTime range or look like a real date.
+            get { return (IsDVRDateSet ? _dvrDateUTC.AddMinutes((double)_minToLocal) : DateTime.MinValue); }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    _dvrDateUTC = DateTime.MinValue;
+                else
+                    _dvrDateUTC = value.AddMinutes((double)(_minToLocal * -1));
+            }
         }
 
         [XmlIgnore]
